The PCIe Controller 2 step can only name three port ranges: 4-7 for Purley, 1-4 for JSLB and 5-8 for everything else. On a platform that numbers these ports differently, the user is asked about the wrong ports and may give the wrong split. Let the test setup say which port the controller starts at, and use that range in the question and in both logged actions. Without that setting, each platform keeps its present numbers and wording. The dialog must also always ask about the current run's ports, not those of an earlier Purley or JSLB run.

The step relies on a person reading a question, finding the right ports on a schematic and answering how the lanes are split. The port numbers in that question are therefore part of the test, not decoration. At present they are literals inside the branches on LPH: "Purley" gives 4-7, "JSLB" gives 1-4, and every other value falls through to 5-8. A platform with a fourth numbering has no way to say so, short of another branch in two separate places.

The same literals come up twice in Exec. One chain of conditions produces the question and its logged action before the answers are read, and a second chain produces the "Verify PCIe* Lanes" action afterwards. Each range also appears twice inside every verify message. Anyone adding a numbering has to keep all of those in step, and nothing in the code would notice if one were missed.

There is a related flaw in the first chain. The Purley and JSLB branches assign questionText, but the last branch only logs. As questionText is an instance field, a Purley run followed by a run with another LPH value on the same object logs ports 5-8 while the dialog still asks about 4-7. Whether the framework reuses the object between runs is something I still have to check, but the new setting would make it worse: a range chosen for one run could linger in the next. So the question has to be assigned in every branch.

I want the setting to be a public property beside AnswerSheetPath and LPH, since that is how this step already takes its inputs. I call it FirstPort and make it a uint, like the strap values. Every range in the present messages spans four consecutive numbers, one for each lane, so the first number is enough and the last is always three higher. A free-text range would be more flexible, but it could say 9-10 for a four-lane controller, and any braces in it would end up in a message the logger treats as a format string.

Zero means not set. That is the value an untouched uint property has, so existing setups that know nothing of the property keep their numbering. The price is that a controller starting at port 0 cannot be requested. I accept that: none of the ranges in use starts at 0, and for a second controller it is an unlikely case. A nullable number would remove the ambiguity, but I would then have to find out whether the test framework can fill one from its configuration, which is not worth it for that case.

The alternative the code itself suggests is one more LPH value with its own branch. That solves a single platform and needs a code change for the next one. LPH also does more than choose numbers: it picks the controller's name, it turns on the reversal check, and it is handed to the dialog. Keeping the port number separate lets a setup change the numbering without touching any of that.

The choice of range goes into one private helper, GetPortRange. If FirstPort is nonzero it wins on every platform; otherwise the helper maps Purley to 4, JSLB to 1 and anything else, including a null LPH, to 5. Exec calls it once, before the question, and uses the same string for the verify action, so the two messages of one run cannot disagree.

With the numbers taken out, the Purley and default wordings turn out to be identical, both in the question and in the verify action. Those branches can therefore merge, leaving only JSLB apart because it says Controller B. I keep its small quirks as they are: the space before the question mark in the dialog text and the leading space in its verify action. Somebody may compare logs between runs, and tidying that text is not what is wanted here.

Some values make the effect concrete. With LPH set to "Purley" and FirstPort left at 0, the present code asks about Port 4-7, and the new code builds 4 and 4 + 3 and asks exactly the same. With an LPH value that matches neither name and ports that really start at 9, the present code logs "Port 5-8" whatever the setup says; with FirstPort at 9 the question, its logged action and the verify action all say 9-12. JSLB with FirstPort at 5 still says Controller B, now with Port 5-8.

For the lingering question, take a Purley run and then a run with an unmatched LPH on one object, with FirstPort at 0 both times. Today the second dialog receives the 4-7 text left behind by the first. In the new code the second run assigns the 5-8 question before the dialog is opened, so the dialog and the log agree. The initial value of the field stays as it is, because it already matches the default numbering.

The setting affects wording only. The chosen index still selects the strap value to expect, so a setup with an unsuitable FirstPort asks a misleading question but does not alter the comparison itself. I do not add a check on the number, since the step has no knowledge of how many ports a platform has. One thing outside this step needs a look: the dialog also receives LPH, and if it prints port numbers of its own from that value, they would not follow FirstPort. It probably shows the question as given.

A test should pin the three existing numberings with FirstPort at 0, comparing the complete logged texts so that the merged wording is shown to be unchanged. It should then set FirstPort to 9 and expect 9-12 in both logged actions, once for an unmatched LPH and once for JSLB, where the controller name must still be B. These cases can run from an answer sheet, without a dialog. The order-dependent case, Purley followed by another platform, needs a look at the question text the dialog is given. The comments on questionText and LPH describe the old behaviour and have to be brought into line.

@@ -5,7 +5,7 @@
  * where answers come from. Image mode passes the step to a FIT test flow. Otherwise the answers
  * come from an answer sheet or from the modal dialog that CreateAndDisplayGUI opens. Either way
  * they land in _formAnswers, which Exec and LaneReversalCheck then read by position. LPH selects
- * port numbering and whether reversal is checked.
+ * the default port numbering and whether reversal is checked; FirstPort can replace that numbering.
  */
 using System;
 using System.Collections;
@@ -38,9 +38,8 @@
         /// </summary>
         private string testBlockTitle = "Flash Descriptor Soft Strap Check";
         /// <summary>
-        /// Default dialog question. Exec overwrites it for Purley and JSLB before the dialog opens,
-        /// and other LPH values do not restore it, so it keeps the last replaced text for later
-        /// runs.
+        /// Dialog question. Exec rebuilds it from LPH and FirstPort before the dialog opens, so it
+        /// never carries the ports of an earlier run.
         /// </summary>
         private string questionText = "How do you have PCIe Controller 2 (Port 5-8) configured?";
 
@@ -66,9 +65,16 @@
         public bool UseAnswerSheet { get; set; }
         public string AnswerSheetPath { get; set; }
         /// <summary>
+        /// Number of the controller's first port, for platforms whose numbering LPH does not cover.
+        /// 0 means not set and keeps the numbering that LPH gives. It changes only the port numbers
+        /// in the question and the logged actions, not the strap values that are expected.
+        /// </summary>
+        public uint FirstPort { get; set; }
+        /// <summary>
         /// Matched as exact strings: "Purley" moves the ports to 4-7, and "JSLB" names controller B
         /// on ports 1-4 and turns on the reversal check for splits 1x4, 2x2 and 1x2, 2x1. Any other
-        /// value keeps ports 5-8 and skips reversal. It is also passed on to the dialog.
+        /// value keeps ports 5-8 and skips reversal. It is also passed on to the dialog. The port
+        /// numbers apply only while FirstPort is 0.
         /// </summary>
         public string LPH { get; set; }                                 //LPH
 
@@ -125,22 +131,19 @@
 
                             try
                             {
-                                // Purley and JSLB change the question before the dialog reads it
-                                // and log their own port ranges; other values log the default
-                                // ports 5-8.
-                                if (LPH == "Purley")                                //LPH
-                                {
-                                    questionText = "How do you have PCIe Controller 2 (Port 4-7) configured?";
-                                    logger.LogAction("How do you have PCIe Controller 2 (Port 4-7) configured? (Requires schematic review and platform PCIe design requirements) ");
-                                }
-                               else if(LPH == "JSLB")
-                                {
-                                    questionText = "How do you have PCIe Controller B (Port 1-4) configured ?";
-                                    logger.LogAction("How do you have PCIe Controller B (Port 1-4) configured? ");              //Ltp.jsla.3945877
-                                }
-                                else
-                                {
-                                    logger.LogAction("How do you have PCIe Controller 2 (Port 5-8) configured? (Requires schematic review and platform PCIe design requirements) ");
+                                // Every branch sets the question before the dialog reads it, so
+                                // the dialog and the log always name the same ports.
+                                string ports = GetPortRange();
+
+                                if (LPH == "JSLB")                                  //LPH
+                                {
+                                    questionText = "How do you have PCIe Controller B (Port " + ports + ") configured ?";
+                                    logger.LogAction("How do you have PCIe Controller B (Port " + ports + ") configured? ");              //Ltp.jsla.3945877
+                                }
+                                else
+                                {
+                                    questionText = "How do you have PCIe Controller 2 (Port " + ports + ") configured?";
+                                    logger.LogAction("How do you have PCIe Controller 2 (Port " + ports + ") configured? (Requires schematic review and platform PCIe design requirements) ");
                                 }
 
                             
@@ -179,21 +182,16 @@
                                     return false;
                                 }
 
-                            // States the check about to be made, with the port numbering that fits
-                            // LPH.
-                            if (LPH == "Purley")                                    //LPH
-                            {
-                                    logger.LogAction("Verify PCIe* Lanes 4-7 configured as '{0}'; check softstrap(s) and Check PCIe Controller 2 (Port 4-7) value",cases[index]);
-                            }
-
-                            else if(LPH == "JSLB")         
-                            {
-                                    logger.LogAction(" Verify PCIe* Lanes 1-4 configured as '{0}'; check softstrap(s) and Check PCIe Controller B (Port 1-4) value", cases[index]);
+                            // States the check about to be made, with the same ports as the
+                            // question.
+                            if (LPH == "JSLB")                                      //LPH
+                            {
+                                    logger.LogAction(" Verify PCIe* Lanes " + ports + " configured as '{0}'; check softstrap(s) and Check PCIe Controller B (Port " + ports + ") value", cases[index]);
                             }
 
                             else
                             {
-                                    logger.LogAction("Verify PCIe* Lanes 5-8 configured as '{0}'; check softstrap(s) and Check PCIe Controller 2 (Port 5-8) value", cases[index]);
+                                    logger.LogAction("Verify PCIe* Lanes " + ports + " configured as '{0}'; check softstrap(s) and Check PCIe Controller 2 (Port " + ports + ") value", cases[index]);
                             }
 
                             // Example: answer 1x4 with strap 3 logs "Pass, PCIe Controller 2 value
@@ -317,6 +315,32 @@
                 
         }
 
+        // Gives the controller's port range as text, for example "5-8"
+        private string GetPortRange()
+        {
+            uint firstPort = FirstPort;
+
+            // FirstPort was not set, so the platform decides the numbering.
+            if (firstPort == 0)
+            {
+                switch (LPH)
+                {
+                    case "Purley":
+                        firstPort = 4;
+                        break;
+                    case "JSLB":
+                        firstPort = 1;
+                        break;
+                    default:
+                        firstPort = 5;
+                        break;
+                }
+            }
+
+            // Four lanes, one port number for each.
+            return String.Format("{0}-{1}", firstPort, firstPort + 3);
+        }
+
         // Checks the lane reversal answer against the soft strap value
         private void LaneReversalCheck(ref IResultLogger logger, ref bool result)
         {
